The writer route that swaps source markup for translated content can silently lose a paragraph unit. A unit that starts and ends at position 0 is never written, and neither is the entity it stands for. If the current unit changes while one is being published, the next unit can be taken as already written and skipped. A unit with no start or end position is treated as sitting at position 0. Every positioned unit reached should be written once, and entities should pass through normally when a unit lacks a position, unless they are inside a complex field. Otherwise translated text goes missing from the output.

The route makes one choice per entity: hand it to the fallback consumer, or replace it with the translated content of the current paragraph unit. Handle is registered as the route for Entity in the docx writer configuration, so a wrong answer here goes straight into the output. If it decides to replace and then publishes nothing, the entity is gone and nothing stands in its place.

The guard against publishing twice is _contentReplacedUntilPosition, which holds the end position of the last unit written. It is a plain int, so it starts at 0, and it is set back to 0 whenever an entity at position 0 arrives. PublishMarkupDataElements returns early when that number equals the unit's end. The trouble is that 0 means two things: nothing has been written yet, and a unit ending at 0 has been written.

Take a unit with StartsAt 0 and EndsAt 0 and the entity at position 0. The header says an entity at a start equal to the end is replaced, so it does not go to fallback. The counter has just been reset to 0, the unit's end is 0, the two compare equal, and the method returns. Neither the entity nor the translation is written. This happens every time for such a unit, with no error to point at it.

Making the field nullable removes the double meaning. The reset stores null, and for the same input null does not equal 0, so the unit is published and 0 is recorded. A later entity that still leads to that unit, for instance through a complex field, then compares 0 with 0 and is skipped, which is the case the guard exists for. I prefer this to a sentinel such as -1, because the position helpers in this class already use int? for an absent position and null reads the same way here.

The second problem is where the recorded end comes from. After publishing, the present code asks the delegate for the current unit again and stores that unit's end. Its own comment admits that the delegate may by then return a different unit. What gets stored is then the end of a unit that has not been written, and that is exactly the value that makes the guard skip it.

With numbers: unit A covers 10 to 20 and unit B covers 30 to 40. The entity at 11 arrives with A current, the counter is 0 and A's end is 20, so A is published. If B has become current by the time the end is read again, 40 is recorded. When the entity at 31 arrives, B's end is 40, the counter is 40, and B is never written. If 20 is recorded instead, the entity at 31 compares 20 with 40 and B is published as it should be.

Whether the publishing service really moves the current unit forward has to be checked. The registrar passes the container's resolve call for IParagraphUnit as the delegate, so the answer depends on what is registered at that moment. I do not need to settle it, though. Recording the end of the unit that was just published is right in both situations, and when the unit does not change the recorded number is the same as today.

The same reasoning applies to the decision itself. At present the start and the end are each read through a separate call to the delegate, and each call also overwrites the _paragraphUnit field, which the complex field check reads afterwards. In principle one answer could mix the start of one unit with the end of another. I want one unit read at the top of Handle, its two positions taken from it, and all three passed down as arguments. The _paragraphUnit field then has no purpose and goes, and no helper changes state as a side effect any more.

I could keep the field and simply save the end in a local before publishing. That cures the A and B example, but it leaves the lookups refreshing shared state behind the caller's back, which is how the wrong end came to be recorded in the first place. Passing the unit explicitly costs a few longer signatures on private methods, and the public Handle and the constructor keep their shape.

The third point follows from the first. Convert.ToInt32 on a null string returns 0, so a unit without StartsAt and EndsAt looks like a unit from 0 to 0. Today the entity at 0 is swallowed in that case. With only the nullable counter in place, the unit's content would be published at the very start of the document instead, which is no better. DocumentDoesNotContainParagraphUnits already answers true when either position is null, so the intent for an absent position exists; the conversion just never lets a null through for a unit that is present.

So one helper reads a position by its metadata key and returns null when there is no unit or no value. For a unit lacking both values, the entity at 0 now goes to fallback. A unit lacking only one of them is treated the same way, where today the missing side counts as 0. That is a visible difference, but half a range does not say which entities it covers. I probably still need to check that the metadata lookup returns null for a missing key; the complex field code tests its own result for null or blank, which points that way. An empty string still fails in the conversion as it does now, and I leave that alone.

Complex fields need some care, because an entity inside one never goes to fallback, even when its unit has no positions. Such a unit reaches the publishing method with a null end. Today that end is 0: with the counter at 0 nothing is published, and with the counter at 20 the unit is published once and 0 is recorded. Comparing two nullable values directly gives the same pattern, since null equals null and 20 does not. If I kept the present extra condition that a null end never matches, the unit would be published again for every entity in the field. I therefore drop that condition and store the end even when it is null.

The reset still has to run before anything else in Handle, and it still fires for every entity at position 0. If a reader ever delivered two entities at position 0 in one file, a unit from 0 to 0 would be written twice, because the second one clears the record. The name of the reset method says position 0 marks a new file, so this is probably not a real case, but it deserves a check against the markup reader.

A test should pin down four things. A unit from 0 to 0 is published once for the entity at 0, and nothing goes to fallback. With a delegate that switches from the 10 to 20 unit to the 30 to 40 unit during publishing, each unit is published exactly once. A unit with a missing start or end sends an entity outside any complex field to fallback, including the one at 0. And several entities inside one ordinary range still lead to a single publish, so that curing the lost units does not bring duplicates. The comments that describe the counter, the null end and the second read have to change along with the behaviour, because each of them would otherwise be false.

@@ -4,7 +4,9 @@
  * "StartsAt" and "EndsAt" context metadata mark the entity positions it covers. Entities strictly
  * inside that range, or at a start equal to the end, are replaced. Replacement publishes the
  * unit's events only once, and _contentReplacedUntilPosition records the end position already
- * written. Entities inside a complex field are never sent to fallback.
+ * written, or null while there is none. The current unit is read once per entity, and a unit that
+ * lacks either position covers no entities. Entities inside a complex field are never sent to
+ * fallback.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,10 @@
         private readonly ParagraphUnitEventsPublisherService _paragraphUnitEventsPublisherService;
         /// <summary>
         /// End position of the last published paragraph unit, used to avoid publishing the same
-        /// unit twice. It is reset when an entity at position 0 arrives.
+        /// unit twice. It is null until a unit with an end position has been published, because 0 is
+        /// itself a valid end position. It is reset to null when an entity at position 0 arrives.
         /// </summary>
-        private int _contentReplacedUntilPosition;
-        private IParagraphUnit _paragraphUnit;
+        private int? _contentReplacedUntilPosition;
         public ReplaceTargetContentRoute(Func<IParagraphUnit> currentParagraphUnit, FallbackEntityConsumer fallbackConsumer, ParagraphUnitEventsPublisherService paragraphUnitEventsPublisherService, BidiService bidiService)
         {
             _currentParagraphUnit = currentParagraphUnit;
@@ -43,72 +45,68 @@
             // whose range repeats a value from before the reset.
             ResetPositionCounterForEachNewFile(entity.Position);
 
-            _paragraphUnit = _currentParagraphUnit();
+            // The unit and its positions are read once, so that the decision, the published content
+            // and the recorded end all belong to the same unit, even if publishing changes which
+            // unit is current.
+            var paragraphUnit = _currentParagraphUnit();
+            var structureTagStartPosition = StructureTagPosition(paragraphUnit, "StartsAt");
+            var structureTagEndPosition = StructureTagPosition(paragraphUnit, "EndsAt");
 
             // Entities that are not replaced are not written here. The unit's events are published
-            // only for entities that fall inside its range.
-            if (CanConsumeFallback(entity))
+            // only for entities that fall inside its range or inside one of its complex fields.
+            if (CanConsumeFallback(entity, paragraphUnit, structureTagStartPosition, structureTagEndPosition))
             {
                 _fallbackConsumer.Consume(entity);
                 return;
             }
 
-            PublishMarkupDataElements();
+            PublishMarkupDataElements(paragraphUnit, structureTagEndPosition);
         }
 
         private void ResetPositionCounterForEachNewFile(int entityPosition)
         {
             if (entityPosition == 0)
             {
-                _contentReplacedUntilPosition = 0;
+                _contentReplacedUntilPosition = null;
             }
         }
 
-        private void PublishMarkupDataElements()
+        private void PublishMarkupDataElements(IParagraphUnit paragraphUnit, int? structureTagEndPosition)
         {
             // If the recorded position already equals the unit's end, this unit was published, so
-            // the remaining entities inside its range produce nothing. A null end never matches,
-            // so publishing goes ahead.
-            var contentReplacedUntilPosition = _contentReplacedUntilPosition;
-            var structureTagEndPosition = StructureTagEndPosition();
+            // the remaining entities inside its range produce nothing. Two nulls match as well: a
+            // unit without an end gets here only through a complex field, and it must not be
+            // published again for every entity of that field.
+            if (_contentReplacedUntilPosition == structureTagEndPosition) return;
 
-            if ((contentReplacedUntilPosition == structureTagEndPosition) && structureTagEndPosition != null) return;
-
-            _paragraphUnitEventsPublisherService.PublishEventsFromNonEmptyActiveParagraphIncludingProperties(_paragraphUnit);
+            _paragraphUnitEventsPublisherService.PublishEventsFromNonEmptyActiveParagraphIncludingProperties(paragraphUnit);
             // Bidi formatting opened while publishing is closed before the unit's output ends.
             _bidiService.CloseOpenedBidiFormattings();
 
-            // The end is read again after publishing because the current-unit delegate is called
-            // anew and may now return a different unit.
-            structureTagEndPosition = StructureTagEndPosition();
-            if (structureTagEndPosition != null)
-            {
-                _contentReplacedUntilPosition = structureTagEndPosition.Value;
-            }
+            // This is the end of the unit just published. The current unit may be a different one
+            // by now, and recording its end would suppress it before it is written.
+            _contentReplacedUntilPosition = structureTagEndPosition;
         }
 
-        private bool CanConsumeFallback(Entity entity)
+        private bool CanConsumeFallback(Entity entity, IParagraphUnit paragraphUnit, int? structureTagStartPosition, int? structureTagEndPosition)
         {
-            var structureTagStartPosition = StructureTagStartPosition();
-            var structureTagEndPosition = StructureTagEndPosition();
-
-            // Fallback applies when no unit positions exist or the entity lies outside the range,
+            // Fallback applies when a unit position is missing or the entity lies outside the range,
             // and in either case only if the entity is not inside a complex field.
             return (DocumentDoesNotContainParagraphUnits(structureTagStartPosition, structureTagEndPosition) ||
                     !NeedsToBeReplaced(entity, structureTagStartPosition, structureTagEndPosition)) &&
-                   !IsInsideComplexField(entity);
+                   !IsInsideComplexField(entity, paragraphUnit);
         }
 
-        private bool IsInsideComplexField(Entity entity)
+        private bool IsInsideComplexField(Entity entity, IParagraphUnit paragraphUnit)
         {
-            if (_paragraphUnit == null)
+            if (paragraphUnit == null)
             {
                 return false;
             }
 
             // The stored string is turned into a list of positions by ToList. A field whose end is
             // not yet processed counts as open, so every entity at or after its start matches.
-            var contextComplexFieldPositions = _paragraphUnit.GetDefaultContextMetadata("ComplexFieldPositions");
+            var contextComplexFieldPositions = paragraphUnit.GetDefaultContextMetadata("ComplexFieldPositions");
             if (string.IsNullOrWhiteSpace(contextComplexFieldPositions))
             {
                 return false;
@@ -136,20 +134,18 @@
             return structureTagStartPosition == null || structureTagEndPosition == null;
         }
 
-        private int? StructureTagEndPosition()
+        private int? StructureTagPosition(IParagraphUnit paragraphUnit, string metadataKey)
         {
-            // Each position lookup also refreshes _paragraphUnit, which IsInsideComplexField reads
-            // later.
-            _paragraphUnit = _currentParagraphUnit();
+            if (paragraphUnit == null)
+            {
+                return null;
+            }
 
-            return _paragraphUnit == null ? (int?) null : Convert.ToInt32(_paragraphUnit.GetDefaultContextMetadata("EndsAt"));
-        }
+            // Convert.ToInt32 turns a null string into 0, which would place a unit without this
+            // metadata at the start of the document. A missing value therefore stays null.
+            var position = paragraphUnit.GetDefaultContextMetadata(metadataKey);
 
-        private int? StructureTagStartPosition()
-        {
-            _paragraphUnit = _currentParagraphUnit();
-
-            return _paragraphUnit == null ? (int?) null : Convert.ToInt32(_paragraphUnit.GetDefaultContextMetadata("StartsAt"));
+            return position == null ? (int?) null : Convert.ToInt32(position);
         }
     }
 }
